The chat popup writes out its per-tab setup by hand for every tab. The All and Guild tabs each carry their own copy of the code that saves the whisper target, clears it and locks the target input. Tab titles are spelled out again wherever they are shown, and the accepted-guild-member check appears twice in the same method. A change to one copy can easily miss the others. Please state each of these rules once, so the tab code is easier to read and safer to change. Everything the player sees, and the remembered whisper target, must stay exactly as today.

The popup has three tabs, and the code that fills the message field treats two of them almost identically. After appending their queue to the buffer, All and Guild both compare the target label with their own title. If it differs, they save the whisper target when the input is enabled, empty the input and write the title. Then both disable the input and its BoxCollider. The only things that differ between the two blocks are the queue they read and the localization key.

That is an awkward way to say "this tab takes no whisper target". A reader has to compare the blocks line by line to learn that they agree, and the explanatory comment sits only above the first one. The order inside the block matters too, because the target must be saved before the input is emptied. A correction made in one copy and forgotten in the other would lose the target on one route only, which is hard to notice.

The tab setup method has the same weakness in another form. It fetches TabButtonController twice for each of the three tabs, once for Type and once for Title, so six long statements carry three pairs of facts. The All title key then appears again further down, where the target label gets its starting text, as well as in the fill code. The titles compared during a fill and those shown on the buttons are meant to be the same strings, yet nothing ties them together.

The guild condition is the third repetition. The check for a non-null member whose status is ACCEPT decides whether the guild button is enabled, and a few lines later the same expression decides whether that tab starts active in the guild scene. These are one fact with two consequences, so I want it evaluated into a named local, isAcceptedMember, and used in both places. The two statements that request the guild status and then read the member stay untouched, since their order is deliberate.

For the titles I add GetTabTitle, a small switch from TabMenuType to the localized string. I could build the key by joining a prefix with the enum name, since the three names happen to match the key endings. I prefer the literal keys, because they remain searchable and renaming an enum member would not silently change a lookup. All is the default branch, so every path returns a string and the compiler is satisfied without an exception that nothing needs.

For the locked tabs I add LockMessageTarget, which takes no argument and asks for the title of selectedType. Passing the key in would work, but each caller would then have to name a title that the selected tab already determines. It is called only from the All and Guild branches. The Whisper branch keeps its own logic, because its label shows either the target or the UI.Chatting.Target placeholder and never the tab title.

Enabling the input and enabling its collider always go together during a fill, so SetMessageTargetEditable does both from one boolean. Whisper calls it with true and LockMessageTarget calls it with false. The setup method also sets messageTarget.enabled to false on its own, without touching the collider. I leave that line alone: switching the collider there as well would be a new effect at a new moment, however harmless it probably is.

SetUpTab takes the toggle and its TabMenuType, fetches the controller once, and writes Type and Title. Type stays a string produced by ToString, because OnSetPage parses that string back into the enum. Turning Type into an enum would be cleaner still, but it belongs to TabButtonController, which other windows probably share, so that is a separate decision. The three calls still index the list directly, so the requirement for three entries in a fixed order is as visible as before.

Take a player on the Whisper tab whose target input holds "Ripper", with the label showing the same name, who switches to All. Today the label differs from the All title and the input is enabled, so strWhisperTarget becomes "Ripper", the input becomes empty, the label takes the All title, and the input and collider go off. With the shared method selectedType is All, the title is the same string, and the same assignments happen in the same order.

Now let the same player go on from All to Guild. The label holds the All title, which differs from the Guild title, so the block is entered again. The input is already disabled, however, so the save is skipped and strWhisperTarget remains "Ripper" instead of being overwritten with an empty string. That nested enabled check is the subtle part of the rule and the strongest reason to keep it in one place. A further message arriving on Guild finds the label equal to the title and skips the block, both today and afterwards.

One oddity survives on purpose. If a whisper target were spelled exactly like the title of the tab being entered, the label comparison would not see a difference, and the target would be neither saved nor cleared. Both blocks behave that way now, and the shared method does too. Fixing it would mean tracking the previous tab rather than reading the label, which changes behaviour and deserves its own discussion.

I also considered moving the assignment of messageField.text below the switch, since the branches end with the same line. I decide against it: a selectedType outside the three names currently leaves the field alone, and a shared assignment would blank it. The gain is tiny, and the branches read well with the assignment in place. The line after the switch, which copies the label into defaultText, needs no attention, because the label is settled by then just as it is now.

Nothing that a caller uses changes its name or shape. The new methods are all private, FillMessageField and OnSetTab keep their signatures, and the enum is untouched. ChattingComponent calls FillMessageField directly and ChattingChannelController compares against TabMenuType.All, so both of those have to stay stable, and they do. The title is now looked up once per locked fill instead of up to twice, which makes no difference as long as the localization lookup is a plain read, as it probably is.

The existing chat tests already check that the Whisper tab shows the target placeholder with an empty input, and that guild messages arrive on the Guild tab. What a test should pin down here is the journey: set a target on Whisper, visit All and then Guild, and return to find the target restored. On each locked tab it should also check that the label equals the tab title and that both the input and its collider are disabled. For the guild button, a missing member, a member with another status and an ACCEPT member cover the shared condition.

@@ -171,19 +171,7 @@
                 foreach (var message in SingletonMonoBehaviour<MatriXClient>.Instance.messageQueue)
                     sb.Append(message);
 
-                // The label check spots the first fill after entering this tab. If the target
-                // input was editable, as it is on the Whisper tab, its value is saved before
-                // clearing.
-                if (messageTargetField.text != Locale.Locale.Localize("UI.Chatting.All"))
-                {
-                    if (messageTarget.enabled)
-                        strWhisperTarget = messageTarget.value;
-                    messageTarget.value = string.Empty;
-                    messageTargetField.text = Locale.Locale.Localize("UI.Chatting.All");
-                }
-
-                messageTarget.enabled = false;
-                messageTarget.GetComponent<BoxCollider>().enabled = false;
+                LockMessageTarget();
 
                 messageField.text = sb.ToString();
             }
@@ -200,8 +188,7 @@
                 messageTargetField.text = !string.IsNullOrEmpty(messageTarget.value)
                     ? messageTarget.value
                     : Locale.Locale.Localize("UI.Chatting.Target");
-                messageTarget.enabled = true;
-                messageTarget.GetComponent<BoxCollider>().enabled = true;
+                SetMessageTargetEditable(true);
 
                 messageField.text = sb.ToString();
             }
@@ -211,16 +198,7 @@
                 foreach (var message in SingletonMonoBehaviour<MatriXClient>.Instance.guildMessageQueue)
                     sb.Append(message);
 
-                if (messageTargetField.text != Locale.Locale.Localize("UI.Chatting.Guild"))
-                {
-                    if (messageTarget.enabled)
-                        strWhisperTarget = messageTarget.value;
-                    messageTarget.value = string.Empty;
-                    messageTargetField.text = Locale.Locale.Localize("UI.Chatting.Guild");
-                }
-
-                messageTarget.enabled = false;
-                messageTarget.GetComponent<BoxCollider>().enabled = false;
+                LockMessageTarget();
 
                 messageField.text = sb.ToString();
             }
@@ -229,6 +207,62 @@
 
         // The input's placeholder mirrors the label, showing the tab name or whisper target.
         messageTarget.defaultText = messageTargetField.text;
+    }
+
+    /// <summary>
+    /// Returns the localized title of a tab. The tab button shows it, and so does the target label
+    /// while the target input is locked.
+    /// </summary>
+    private static string GetTabTitle(TabMenuType _tabType)
+    {
+        switch (_tabType)
+        {
+            case TabMenuType.Whisper:
+                return Locale.Locale.Localize("UI.Chatting.Whisper");
+            case TabMenuType.Guild:
+                return Locale.Locale.Localize("UI.Chatting.Guild");
+            default:
+                return Locale.Locale.Localize("UI.Chatting.All");
+        }
+    }
+
+    /// <summary>
+    /// Writes the type and the title of one tab to its TabButtonController.
+    /// </summary>
+    private static void SetUpTab(UIToggle _tab, TabMenuType _tabType)
+    {
+        var tabButton = _tab.GetComponent<TabButtonController>();
+        tabButton.Type = _tabType.ToString();
+        tabButton.Title = GetTabTitle(_tabType);
+    }
+
+    /// <summary>
+    /// Used by the tabs without a whisper target: shows the title of the selected tab in the target
+    /// label and locks the target input.
+    /// </summary>
+    private void LockMessageTarget()
+    {
+        // The label check spots the first fill after entering the tab. If the target input was
+        // editable, as it is on the Whisper tab, its value is saved before clearing.
+        var title = GetTabTitle(selectedType);
+        if (messageTargetField.text != title)
+        {
+            if (messageTarget.enabled)
+                strWhisperTarget = messageTarget.value;
+            messageTarget.value = string.Empty;
+            messageTargetField.text = title;
+        }
+
+        SetMessageTargetEditable(false);
+    }
+
+    /// <summary>
+    /// Switches the target input and its collider together.
+    /// </summary>
+    private void SetMessageTargetEditable(bool _editable)
+    {
+        messageTarget.enabled = _editable;
+        messageTarget.GetComponent<BoxCollider>().enabled = _editable;
     }
 
     private void OnSetPage(string _selectedTabType)
@@ -255,32 +289,29 @@
     {
         messageTarget.enabled = false;
         // The tabs list must hold at least three entries, in the order All, Whisper, Guild.
-        tabs[0].gameObject.GetComponent<TabButtonController>().Type = TabMenuType.All.ToString();
-        tabs[0].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize("UI.Chatting.All");
-        tabs[1].gameObject.GetComponent<TabButtonController>().Type = TabMenuType.Whisper.ToString();
-        tabs[1].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize("UI.Chatting.Whisper");
-        tabs[2].gameObject.GetComponent<TabButtonController>().Type = TabMenuType.Guild.ToString();
-        tabs[2].gameObject.GetComponent<TabButtonController>().Title = Locale.Locale.Localize("UI.Chatting.Guild");
+        SetUpTab(tabs[0], TabMenuType.All);
+        SetUpTab(tabs[1], TabMenuType.Whisper);
+        SetUpTab(tabs[2], TabMenuType.Guild);
 
 
         // The guild status is requested before myGuildMember is read. The guild tab is enabled
         // only for an ACCEPT member.
         SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.GetMyGuildStatus();
         var member = SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuildMember;
-        tabs[2].gameObject.GetComponent<UIButton>().isEnabled = member != null &&
-                                                                member.status == GuildMember.StatusType.ACCEPT;
+        var isAcceptedMember = member != null && member.status == GuildMember.StatusType.ACCEPT;
+        tabs[2].gameObject.GetComponent<UIButton>().isEnabled = isAcceptedMember;
 
         // In the guild scene the guild tab starts active only for accepted members, so no tab is
         // marked here otherwise. In other scenes the All tab starts active.
         if (Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_GUILD)
         {
-            if (member != null && member.status == GuildMember.StatusType.ACCEPT)
+            if (isAcceptedMember)
                 tabs[2].startsActive = true;
         }
         else
         {
             tabs[0].startsActive = true;
-            messageTargetField.text = Locale.Locale.Localize("UI.Chatting.All");
+            messageTargetField.text = GetTabTitle(TabMenuType.All);
         }
     }
 
